When shutting down the core, a failure in one teardown step stops everything after it. If the service manager throws on shutdown, the plugin manager is never terminated, the string resources are never disposed, and the data tree and tracer stay on the context. One misbehaving component should not leave the others loaded. Unloading should carry on through the remaining steps, log each failure as critical, and still give the caller the earliest exception, with its original stack trace, once the rest has been released. A failed unload should then also leave the tracer cleared, as a successful one does.

Unload runs its teardown as one straight sequence inside a single try block: shut down the service manager, terminate the plugin manager, dispose the string resource manager, drop the data tree, clear the tracer. The only handler sits at the end, where it logs "Failed to unload the core." and rethrows. The first exception therefore jumps past everything that has not run yet. The failing manager stays on the context too, because the setter that removes it comes after the call that threw.

These steps do not need each other's success. Disposing string resources is still worthwhile when a plugin refuses to terminate, and teardown is the last good chance to do it. A core that was only partly loaded suffers in the same way: if the service manager was never set, the Shutdown call on a null reference throws and nothing else is released, although the other managers may well be there.

I want each step isolated, so I give the class one small helper that runs a step, catches whatever it throws, logs it and hands back the earliest failure so far. Nested finally blocks would also keep the sequence going, but a second exception raised in a finally replaces the first, and the outer catch would run only after the tracer had been cleared, so it would have nothing to log with. Logging inside the helper avoids both problems, since every step runs while the tracer is still set.

The caller should keep getting what it gets today, which is the original exception and not a wrapper. Storing the exception and throwing it later with a plain throw statement would reset its stack trace, so I hold it in an ExceptionDispatchInfo and call Throw once the sequence is finished. That type needs .NET 4.5 or later, which the project probably targets, but it is worth confirming. The startup code calls Unload with the service bus and null, and the signature it relies on does not change.

Take a plugin manager whose Terminate throws InvalidOperationException. Under the present lines the service manager is already gone, but the plugin manager, string resource manager, data tree and tracer all remain on the context when the exception leaves. Under the new lines the failure is logged, the plugin manager is removed, the strings are disposed, the data tree and tracer are set to null, and the same InvalidOperationException then reaches the caller. If Dispose also throws an IOException, there are two critical entries with the same message text, and the caller still receives the InvalidOperationException because it came first.

A manager that failed to shut down is still taken off the context. Leaving it there would let later steps reach something half stopped, which is what the existing comment is meant to prevent. The cost is that nobody can retry the shutdown through the context, but a retry after a partial teardown is hardly dependable anyway. Plugins may now be terminated after a service manager that failed midway; if that makes them throw as well, the error is logged and the sequence goes on.

Two side effects follow on the failure path. The verbose "Application ended." line now appears even when a step failed, and the tracer is null by the time the exception arrives, so a caller that logs through the context afterwards would have to allow for that. The existing catch stays for errors raised outside the isolated steps, such as one from a setter; those still end the unload at once. The deferred throw sits after that catch, so a step failure is not handled twice. The class summary and the comments about removal and the tracer need rewording to match.

A test should make each manager fail in turn and check that the later ones are still released and the context is emptied. One with two failing steps should pin that both are logged and the first is thrown, as the same instance. A clean run should log no critical entry and throw nothing.

@@ -2,10 +2,12 @@
  * Tears down the services that ApplicationCoreLoader put on the context, in reverse order of
  * loading: the service manager is shut down, the plugin manager terminated, the string resource
  * manager disposed and the data tree released. The tracer is cleared last so every step can still
- * log. If a step throws, the rest are skipped and the error is logged as critical and rethrown.
+ * log. If a step throws, the error is logged as critical and the remaining steps still run; the
+ * earliest error is rethrown once they are done.
  * The option manager, exception service and file system are left on the context.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 using Devart.Foundation;
 using Devart.AppCore.Contracts;
@@ -14,6 +16,8 @@
 {
    internal void Unload(CoreServiceProvider context, UnloadParams unloadParams)
    {
+      ExceptionDispatchInfo firstFailure = null;
+
       try
       {
          if (context.GetTracer() != null && context.GetTracer().Level >= Devart.Foundation.TraceLevel.Verbose)
@@ -28,33 +32,33 @@
          if (context.GetTracer() != null && context.GetTracer().Level >= Devart.Foundation.TraceLevel.Verbose)
             context.GetTracer().LogVerbose("Unload service manager.");
 
-         ((ServiceManager)context.GetServiceManager()).Shutdown();
-         // Each manager is removed from the context right after it is shut down, so later steps
-         // cannot reach it.
+         firstFailure = RunStep(context, () => ((ServiceManager)context.GetServiceManager()).Shutdown(), firstFailure);
+         // Each manager is removed from the context right after its step, even if the step failed,
+         // so later steps cannot reach it.
          context.SetServiceManager(null);
 
          if (context.GetTracer() != null && context.GetTracer().Level >= Devart.Foundation.TraceLevel.Verbose)
             context.GetTracer().LogVerbose("Unload plugin manager.");
 
-         ((PluginManager)context.GetPluginManager()).Terminate();
+         firstFailure = RunStep(context, () => ((PluginManager)context.GetPluginManager()).Terminate(), firstFailure);
          context.SetPluginManager(null);
 
          if (context.GetTracer() != null && context.GetTracer().Level >= Devart.Foundation.TraceLevel.Verbose)
             context.GetTracer().LogVerbose("Dispose SR manager.");
 
-         ((StringResourceManager)context.GetStringResourceManager()).Dispose();
+         firstFailure = RunStep(context, () => ((StringResourceManager)context.GetStringResourceManager()).Dispose(), firstFailure);
          context.SetStringResourceManager(null);
 
          if (context.GetTracer() != null && context.GetTracer().Level >= Devart.Foundation.TraceLevel.Verbose)
             context.GetTracer().LogVerbose("Release data tree.");
 
-         context.SetDataTree(null);
+         firstFailure = RunStep(context, () => context.SetDataTree(null), firstFailure);
 
          if (context.GetTracer() != null && context.GetTracer().Level >= Devart.Foundation.TraceLevel.Verbose)
             context.GetTracer().LogVerbose("Application ended.");
 
          // The tracer is cleared only after the final message; because it is still set during the
-         // earlier steps, the catch below can still log their failures.
+         // earlier steps, RunStep can log their failures as they happen.
          context.SetTracer(null);
       }
       catch (Exception err)
@@ -64,6 +68,28 @@
 
          throw;
       }
+
+      // Every step has run by now; the caller gets the earliest failure with its own stack trace.
+      if (firstFailure != null)
+         firstFailure.Throw();
+   }
+
+   // Runs one teardown step. A failure is logged at once and does not stop the steps after it.
+   // Returns the earliest failure so far, or null if there is none.
+   private ExceptionDispatchInfo RunStep(CoreServiceProvider context, Action step, ExceptionDispatchInfo firstFailure)
+   {
+      try
+      {
+         step();
+         return firstFailure;
+      }
+      catch (Exception err)
+      {
+         if (context.GetTracer() != null)
+            context.GetTracer().TraceCriticalException("Failed to unload the core.", err);
+
+         return firstFailure ?? ExceptionDispatchInfo.Capture(err);
+      }
    }
 
    private void CheckUnloadParams(UnloadParams unloadParams)
